The status report tests leave their temporary folders behind whenever a check fails. Each test builds a folder under the temp path and deletes it only as its last statement, so a failed assertion or an exception while writing the workbook skips the cleanup. The write, open and cleanup steps are also copied into every test. Cleanup should happen whether or not the checks pass. The hidden column set check is also one-sided: nothing shows that the accelerometer columns are visible under a default config, or that the RMS column is hidden along with the peak column.

Both tests follow the same pattern. They build a folder name from the temp path and a GUID in "N" form, call StatusReportGenerator.Create with a column map, a config and the items, open the returned file in an ExcelPackage, fetch the "Report" sheet and assert on it. After the using block closes, they call Directory.Delete(folder, true). Nothing protects that last call. If any Assert throws, or if Create throws, control leaves the method before the delete runs. Every failed assertion therefore leaves a suite_report_ folder with a workbook in the temp directory, and each run has its own GUID, so these folders build up and are never reused.

The copying makes this worse. Each new test has to repeat the folder naming, the Create call, the package opening and the delete, and each copy has to get the cleanup right. I want one private helper that takes the config, the items and a callback that receives the sheet. The helper writes the report into a fresh folder, opens it, passes the "Report" sheet to the callback, and deletes the folder in a finally block. The column map stays a new StatusReportColumnMap inside the helper, because both tests pass exactly that today.

I considered making the test class IDisposable and deleting a per-instance folder in Dispose, since xUnit creates a new instance for each test. That spreads the folder across a field, the constructor and Dispose, and the tests would still repeat the Create and open steps. A helper with a callback keeps each test's setup in one visible call, and its assertions stay at the indentation they already use, inside the lambda's braces. The out parameter reading from ResponseAndReading is an ordinary local, so the first test's lambda can capture it for the timestamp comparison without any change.

The finally block needs one guard. If Create fails before it creates the folder, an unconditional Directory.Delete would throw DirectoryNotFoundException. That exception would replace the real failure in the test output. So the delete runs only when Directory.Exists(folder) is true. When the folder does exist, deleting it recursively removes the workbook as well. The ExcelPackage is disposed before the finally block runs, because the using statement sits inside the try, so the file handle is released before the delete.

The existing checks do not change. The first test still asserts the "Full Path" and "Issue" headers on row 5, the last used row of 7, the response values on row 6, the reading's sensor name, the RMS value 1.5 and the peak value 4.25 on row 7, and the timestamp comparison through DateTime.FromOADate. The second test still asserts the "Finding" alias, the last row of 6, "Leak" under the aliased header, the ACC peak column hidden and the US peak column visible. Only the code around the assertions changes. The local file variable and the sheet lookup move into the helper.

The hiding test has a gap. It asserts that sheet.Column(1 + (int)StatusReportColumn.Measurement_ACC_Peak).Hidden is true after ColSetsToHide gets Measurement_ACC. Nothing shows that the same column is visible when no set is hidden. If the generator hid the accelerometer columns for any config, that assertion would still pass. A new test fills the gap. It uses a fresh StatusReportConfig and the same items from ResponseAndReading, and it asserts that the ACC peak and ACC RMS columns are not hidden. It records its response in its own schema, "statusreport_visible", like the other two tests, so it shares no state with them.

I also want the hiding test to check the RMS column. The comment there says that hiding the accelerometer column set hides its columns. Measurement_ACC_RMS is one of those columns by name, alongside Measurement_ACC_Peak, but today only the peak column is checked. Adding an Assert.True on the RMS column's Hidden flag sharpens the existing case. It removes nothing.

Take the default config as an example. Under the present lines the first test writes headers on row 5, the response on row 6 and the reading on row 7, and then deletes the folder only if every assertion passes. With the helper, the same sheet reaches the same assertions with the same values. If, say, the "Danger" alarm level assertion failed, the folder would now still be removed before xUnit reports the failure. With Measurement_ACC in ColSetsToHide, the present code expects the sheet to end at row 6 with the ACC peak column hidden. The new lines expect that plus the RMS column hidden. In the new default-config test, both of those columns must be visible.

Callers are not affected. The helper is private, ResponseAndReading keeps its signature, and the test method names stay the same, so the two existing tests keep their identity in test reports. The file header says each test writes into its own temporary folder, reads the "Report" sheet and then deletes the folder. That remains true, since the helper does exactly this for every test, so that comment needs no mending.

The helper's doc comment should state the guarantee it adds: the folder is removed even when a check fails. The GUID comment moves into the helper with the folder naming it explains. The new test gets a short comment marking it as the counterpart of the hiding case, so the visible and hidden assertions read as a pair.

@@ -43,20 +43,42 @@
             };
         }
 
+        /// <summary>
+        /// Writes the report for items with config into a fresh temporary folder, hands its
+        /// "Report" sheet to check and removes the folder afterwards, also when an assertion in
+        /// check fails or the report cannot be written.
+        /// </summary>
+        private static void CheckReport(StatusReportConfig config, List<StatusReportItem> items, Action<ExcelWorksheet> check)
+        {
+            // A GUID in "N" form (32 hex digits with no hyphens) gives each run its own folder,
+            // which is removed with its contents at the end.
+            string folder = Path.Combine(Path.GetTempPath(), "suite_report_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                string file = StatusReportGenerator.Create(folder, "status.xlsx", new StatusReportColumnMap(), config, items);
+                using (ExcelPackage package = new ExcelPackage(new FileInfo(file)))
+                {
+                    check(package.Workbook.Worksheets["Report"]);
+                }
+            }
+            finally
+            {
+                // The folder may not exist if writing failed early; deleting it then would hide
+                // the real failure behind a DirectoryNotFoundException.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
         [Fact]
         public void ReportHoldsOneRowPerItemWithItsValuesInTheirColumns()
         {
             AcceleroStaticMeasurement reading;
             List<StatusReportItem> items = ResponseAndReading("statusreport", out reading);
-            // A GUID in "N" form (32 hex digits with no hyphens) gives each run its own folder,
-            // which is removed with its contents at the end.
-            string folder = Path.Combine(Path.GetTempPath(), "suite_report_" + Guid.NewGuid().ToString("N"));
-
-            string file = StatusReportGenerator.Create(folder, "status.xlsx", new StatusReportColumnMap(), new StatusReportConfig(), items);
-
-            using (ExcelPackage package = new ExcelPackage(new FileInfo(file)))
+            CheckReport(new StatusReportConfig(), items, sheet =>
             {
-                ExcelWorksheet sheet = package.Workbook.Worksheets["Report"];
                 // Worksheet cells are 1-based and the columns follow the enum order, so column
                 // value 0 maps to sheet column 1.
                 Func<int, StatusReportColumn, object> cell = (row, col) => sheet.Cells[row, 1 + (int)col].Value;
@@ -80,8 +102,7 @@
                 // The timestamp is stored as an OLE Automation date number, so it is turned back
                 // into a DateTime before comparing.
                 Assert.Equal(reading.MeasuredDateTime, DateTime.FromOADate((double)cell(7, StatusReportColumn.Status_Timestamp)));
-            }
-            Directory.Delete(folder, true);
+            });
         }
 
         [Fact]
@@ -95,21 +116,31 @@
             config.ColSetsToHide.Add(StatusReportColSet.Measurement_ACC);
             // An alias replaces only the header text; the value in the row under it stays "Leak".
             config.ColAliases[StatusReportColumn.VisualInspection_Issue] = "Finding";
-            string folder = Path.Combine(Path.GetTempPath(), "suite_report_" + Guid.NewGuid().ToString("N"));
-
-            string file = StatusReportGenerator.Create(folder, "status.xlsx", new StatusReportColumnMap(), config, items);
-
-            using (ExcelPackage package = new ExcelPackage(new FileInfo(file)))
+            CheckReport(config, items, sheet =>
             {
-                ExcelWorksheet sheet = package.Workbook.Worksheets["Report"];
                 Assert.Equal("Finding", sheet.Cells[5, 1 + (int)StatusReportColumn.VisualInspection_Issue].Value);
                 Assert.Equal(6, sheet.Dimension.End.Row);
                 Assert.Equal("Leak", sheet.Cells[6, 1 + (int)StatusReportColumn.VisualInspection_Issue].Value);
                 Assert.True(sheet.Column(1 + (int)StatusReportColumn.Measurement_ACC_Peak).Hidden);
+                Assert.True(sheet.Column(1 + (int)StatusReportColumn.Measurement_ACC_RMS).Hidden);
                 // Only the hidden set's columns are hidden; the US peak column stays visible.
                 Assert.False(sheet.Column(1 + (int)StatusReportColumn.Measurement_US_Peak).Hidden);
-            }
-            Directory.Delete(folder, true);
+            });
+        }
+
+        [Fact]
+        public void WithoutHiddenSetsTheAccelerometerColumnsStayVisible()
+        {
+            AcceleroStaticMeasurement reading;
+            List<StatusReportItem> items = ResponseAndReading("statusreport_visible", out reading);
+
+            CheckReport(new StatusReportConfig(), items, sheet =>
+            {
+                // The counterpart of the hiding case: a fresh config hides no column set, so the
+                // columns that hiding Measurement_ACC hides are shown here.
+                Assert.False(sheet.Column(1 + (int)StatusReportColumn.Measurement_ACC_Peak).Hidden);
+                Assert.False(sheet.Column(1 + (int)StatusReportColumn.Measurement_ACC_RMS).Hidden);
+            });
         }
     }
 }
